The service can look up a record by IdRef together with its _thang and _nam, but it has no matching way to remove one. Clearing a single wrongly entered period means wiping every row of that IdRef and entering the rest again. Please let callers of the service class delete just one period of one IdRef and learn how many rows went. Existing deletes must behave as they do now.

The header comment says lookups filter by IdRef, either with _doiTuong or with _thang and _nam. So the service already treats a month and year under an IdRef as something a caller can ask for, and GetDot is the lookup that does it. Removal has no counterpart: DeleteAll takes only an idRef and, by its own summary, removes every row with it. Someone who wants to drop one period has to go wider than intended and put the other rows back.

I want a delete that uses the same three values as GetDot, in the same order, so I call it DeleteDot. A caller could fetch the record with GetDot and delete that object, but GetDot hands back a single record, so a period with several rows would need a loop. One HQL DELETE filtered on IdRef, _thang and _nam covers all of them in one statement, and the header already names bulk DELETE as the way this service removes rows. I keep the ending the header describes, CommitChanges and then a flush, and I open the session in a using block so it lives only for the call.

The method returns the count from ExecuteUpdate. A period delete can easily miss, because _thang and _nam arrive as text and are compared as given; I do no normalising, so "3" and "03" are probably different periods if the columns hold strings. With a count, a miss shows up as 0 instead of looking like success. _doiTuong plays no part in the filter, so rows of every _doiTuong in that period go together, and the summary has to say so.

Take IdRef 12 with one row for _thang "3" and one for "4", both with _nam "2015". Today DeleteAll(12) removes both rows, and nothing narrower takes the month and year. With the new method, DeleteDot("3", "2015", 12) removes the first row, returns 1 and leaves the "4" row in place. DeleteDot("5", "2015", 12) matches nothing, returns 0 and leaves both. A test should pin those two results, add a case where two rows with different _doiTuong share a period and the count is 2, and check that a row with the same period under another IdRef survives.

Two comments need to follow. The header should list the filters a delete can use, and the DeleteAll summary should say it ignores _thang and _nam as well as _doiTuong, since that is now the difference a reader has to choose between. DeleteAll itself keeps its signature and behaviour. Code that holds the service through its interface probably needs a matching declaration there before it can call the new method; that still has to be checked, and adding a public method to the class does not depend on it.

@@ -5,7 +5,8 @@
  * filter by IdRef, either with _doiTuong or with _thang and _nam, and keep the first match. Load
  * and Get return a new empty object when nothing matches, while GetDot returns null. Writes go
  * through the inherited CreateNew, the session's Update or an HQL bulk DELETE, followed by
- * CommitChanges and a flush.
+ * CommitChanges and a flush. Deletes filter by IdRef alone, by IdRef with _doiTuong, or by IdRef
+ * with _thang and _nam; the last of these also returns how many rows it removed.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -102,7 +103,27 @@
             }
         }
         /// <summary>
-        /// Removes every row with this IdRef, whatever its _doiTuong.
+        /// Removes the rows that GetDot would match: those with this _thang, _nam and IdRef,
+        /// whatever their _doiTuong. Returns the number of rows removed, which is 0 when the IdRef
+        /// has nothing for that period.
+        /// </summary>
+        public int DeleteDot(string thang, string nam, int Idref)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                IQuery query = _mySession.CreateQuery("DELETE FROM hs_DK04_959_ms where IdRef = :idRef and _thang = :thang and _nam = :nam");
+                query.SetInt32("idRef", Idref);
+                query.SetParameter("thang", thang);
+                query.SetParameter("nam", nam);
+                int removed = query.ExecuteUpdate();
+                CommitChanges();
+                _mySession.Flush();
+                return removed;
+            }
+        }
+        /// <summary>
+        /// Removes every row with this IdRef, whatever its _doiTuong, _thang or _nam. Use DeleteDot
+        /// to remove a single period.
         /// </summary>
         public void DeleteAll(int idRef)
         {
